The message box helpers assume they are always called on the UI thread. Several callers probably run off that thread: the server monitors report raw process output through Error, and the update check asks the user through Ask. Creating a WPF dialog on a worker thread fails, so the very error the user should see gets lost or crashes the caller. Every helper should be safe to call from any thread. It should show the usual HandyControl dialog on the UI thread, wait until it is dismissed, and hand back the same result as it does today.

Each public method in this class is a one-line pass-through to the matching HandyControl.Controls.MessageBox method. Ask is the exception only in that it calls Show with OKCancel, the question icon and OK as the default result. None of them looks at which thread it runs on. HandyControl's message box is a WPF window, and a WPF window has to be created on an STA thread that owns a dispatcher, in practice the application's UI thread. Called from anywhere else, the window constructor probably throws InvalidOperationException before anything appears.

Some of the program's callers are likely to hit exactly this. The server monitors pass output they collected from web and MySQL processes straight to MessageBox.Error. Watching output like that is usually done on a timer or a worker thread. The update check in PEApp catches exceptions and reports "检测更新失败，" plus the message, and it also asks the user whether to update through Ask, testing for MessageBoxResult.OK. Update checks are typically asynchronous too. So a background Error("...") today probably ends in an exception inside an exception handler, and the user sees nothing. After the change, the same call opens the error dialog on the UI thread and returns once the user closes it.

The fix belongs in this class rather than in each caller. Every message box in the program already goes through these six wrappers, so marshalling here covers all present and future callers at once. I add one private helper that takes the dialog call as a Func<MessageBoxResult>. It checks Application.Current and its Dispatcher. If the current thread already has access, it runs the function directly. Otherwise it runs it through Dispatcher.Invoke. Each wrapper keeps its exact HandyControl call and arguments and just wraps them in a lambda. Captions, icons, buttons and default results stay exactly as they are. Func comes from System, so that using joins the existing System.Windows one. Application is already covered by System.Windows.

One alternative is Dispatcher.BeginInvoke, which would never block the worker. I reject it because these methods return a MessageBoxResult, and Ask's caller branches on that result. A fire-and-forget dispatch could only return a made-up value, which would silently break the update prompt. Invoke blocks the calling thread until the dialog closes and returns the real result. From the caller's point of view, a background call then behaves like a foreground one, and that is what every existing call expects.

Application.Current can be null. That happens very early during start-up or when the class is used outside a WPF application. The installation-directory checks in PEApp that report "软件初始化失败" may well run before the application object is fully in place. In that case the helper falls back to calling HandyControl directly, which is exactly today's behaviour. Those paths therefore lose nothing.

Calls that are already on the UI thread take the CheckAccess branch and run synchronously with no dispatcher round trip. The dialog remains modal in the same way and returns the same value. This path is the one most callers probably use, so it must not change at all, and it does not.

There is one risk with Invoke. If the UI thread is itself blocked waiting for the worker that wants to show the box, the two threads deadlock. That is a bug in such a caller regardless of this class, and today the same code path throws instead. I note it in a comment rather than trying to detect it. Detection would need a timeout and a fabricated result, and that again breaks Ask.

Tests should pin down three cases. First, calling Error or Ask from a plain worker thread no longer throws, shows the dialog, and returns the result chosen by the user. Second, Ask on a worker still yields OK or Cancel as clicked. Third, calling any wrapper on the UI thread still behaves synchronously and returns as before. A unit-level check can run the helper with no Application present and confirm it simply invokes the function once.

Nothing a caller relies on changes. All six public signatures, their optional caption parameter and their return type stay the same. The existing inline comments about Ask's buttons, the null caption default, the pass-through of raw console text and Fatal's separate styling all remain true, because the wrapped calls are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace phpEnv.Library
@@ -18,7 +19,7 @@
         {
             // The only wrapper with explicit buttons: OK and Cancel, with OK as the default
             // result.
-            return HandyControl.Controls.MessageBox.Show(messageBoxText, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK);
+            return OnUIThread(() => HandyControl.Controls.MessageBox.Show(messageBoxText, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK));
         }
 
         /// <summary>
@@ -31,7 +32,7 @@
         {
             // Caption defaults to null here and in the other wrappers, leaving the title to
             // HandyControl.
-            return HandyControl.Controls.MessageBox.Info(messageBoxText, caption);
+            return OnUIThread(() => HandyControl.Controls.MessageBox.Info(messageBoxText, caption));
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         /// <returns></returns>
         public static MessageBoxResult Success(string messageBoxText, string caption = null)
         {
-            return HandyControl.Controls.MessageBox.Success(messageBoxText, caption);
+            return OnUIThread(() => HandyControl.Controls.MessageBox.Success(messageBoxText, caption));
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
         /// <returns></returns>
         public static MessageBoxResult Warning(string messageBoxText, string caption = null)
         {
-            return HandyControl.Controls.MessageBox.Warning(messageBoxText, caption);
+            return OnUIThread(() => HandyControl.Controls.MessageBox.Warning(messageBoxText, caption));
         }
 
         /// <summary>
@@ -66,7 +67,7 @@
         public static MessageBoxResult Error(string messageBoxText, string caption = null)
         {
             // The text is passed through unchanged, so raw console output appears as it is.
-            return HandyControl.Controls.MessageBox.Error(messageBoxText, caption);
+            return OnUIThread(() => HandyControl.Controls.MessageBox.Error(messageBoxText, caption));
         }
 
         /// <summary>
@@ -76,7 +77,26 @@
         public static MessageBoxResult Fatal(string messageBoxText, string caption = null)
         {
             // Fatal is kept separate from Error so it keeps HandyControl's own fatal style.
-            return HandyControl.Controls.MessageBox.Fatal(messageBoxText, caption);
+            return OnUIThread(() => HandyControl.Controls.MessageBox.Fatal(messageBoxText, caption));
+        }
+
+        /// <summary>
+        /// 在UI线程上显示消息框
+        /// 后台线程调用时同步切换到UI线程，等待用户关闭后返回结果
+        /// </summary>
+        /// <param name="show"></param>
+        /// <returns></returns>
+        private static MessageBoxResult OnUIThread(Func<MessageBoxResult> show)
+        {
+            Application app = Application.Current;
+            // No application yet (e.g. early start-up) or already on the UI thread: show directly.
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                return show();
+            }
+            // Invoke blocks the calling thread until the box is closed, so the caller gets the
+            // real result. A caller must not hold the UI thread waiting on this thread.
+            return app.Dispatcher.Invoke(show);
         }
     }
 }
